The game's scenes are built with their contents fixed in code. The number of bikes appears twice, once for CarSelection and once for Level, and the two must agree. The level reward is a bare number. The objective count is set separately from the objective colliders it has to match. The chasers are two hard-coded calls.

A harness or test should be able to change these before a scene loads, for example fewer bikes, a one-objective level, a different reward or no pursuers, without the scenes drifting out of step. The defaults must still build exactly today's scenes.

The scene builders here are plain static methods that run whenever a scene is loaded through the registered table. Every count and placement they use is written inline. CarSelection makes Bike1 to Bike5 under the camera with its own loop bound of 5. Level makes Player1 to Player5 under VehicleManagerCargo with a separate bound of 5. Level also sets totalObjectives to 2 and levelReward to 1000. It creates Objective1 and Objective2 by hand, and it calls Chaser twice with literal names, tags and positions.

The awkward part is the coupling that lives only in the comments. The comment above TargetObjectives says two objectives must be collected and that two colliders are made further down. Nothing ties the number 2 to those two collider lines. Likewise, the bike count in CarSelection and the player count in Level must match, because the saved vehicle index is probably used against both scenes. Yet they are two independent literals. Anyone wanting a variant level, or a quicker scene for a test run, has to edit several scattered spots and keep them consistent by hand.

The option I want is a small set of public static settings on Scenes, read by the builders each time a scene is built. The program already calls Scenes.Register once at startup. Because the builders run later, at load time, a caller can adjust the settings after registering and before loading, and the next load picks them up. Settings are the natural fit because the builders take no parameters: they are stored as parameterless delegates in UnityPlayer.scenes. Changing their signatures would mean changing that table, which lives outside this file.

There are four settings. BikeCount, default 5, drives both the CarSelection bike loop and the Level player loop, so the two scenes can no longer disagree. LevelReward, default 1000, feeds levelReward. Objectives is an array of name and tag pairs, defaulting to Objective1 with OBJ and Objective2 with OBJ1. Level both makes one BoxCollider per entry and sets totalObjectives to the array's length. This turns the comment's "two and two" into something the code enforces. Chasers is an array of name, tag and position triples, defaulting to Police with Car1 at (0, 0, 30) and Helicopter with Heli1 at (30, 0, 0). The two Chaser calls become a loop over it.

I use tuple arrays rather than a new settings class. The file already writes scene entries as tuples in Register, and a named-element tuple array reads cleanly in a foreach with deconstruction. A separate class would add a type for four values. An alternative the code itself suggests is making objective count a plain int next to the reward. But the tags are what objectives are told apart by, as the existing comment says, so the count has to come from the same list that creates the colliders. Otherwise the coupling stays.

The defaults must reproduce today's scenes exactly. The arrays keep the same entries in the same order, and the loops create objects in that order. So Objective1 is still made before Objective2 and Traffic after both, and Police before Helicopter. Child order under the camera and under VehicleManagerCargo is unchanged: with BikeCount at 5, CarSelection still makes Bike1 through Bike5 and Level still makes Player1 through Player5, so child index 0 is still Bike1 and Player1. totalObjectives becomes Objectives.Length, which is 2, and levelReward becomes LevelReward, which is 1000. The existing show output should therefore be identical for an untouched run.

Now a changed setting. Suppose a caller sets Objectives to a single entry, Objective1 tagged OBJ. Today there is no way to do that short of editing Level. Under the new lines, the Objectives object gets totalObjectives 1 and only one collider tagged OBJ is made. Reaching that one objective should be enough for TargetObjectives to add LevelReward and load GameOver, assuming it compares against totalObjectives as the comment implies. Or suppose BikeCount is 3. CarSelection makes Bike1 to Bike3 and Level makes Player1 to Player3, both from the same number.

Counts below one make no sense for bikes or objectives. With zero bikes, VehicleManagerCargo's Awake would have no child to activate. With zero objectives, the level's completion condition becomes meaningless. I add a small helper that returns a count if it is at least one and otherwise throws ArgumentOutOfRangeException naming the setting. Then a bad setting fails clearly at build time instead of producing a scene that breaks somewhere deeper in a script. It is used for BikeCount in both builders and for Objectives.Length in Level. The file already writes System.Action fully qualified, so a fully qualified System.ArgumentOutOfRangeException with a throw expression keeps the style and needs no new using.

Chasers deliberately allows an empty array, which gives a level with no pursuers. That is a legitimate variant and needs no check. LevelReward is not range-checked either. A zero reward is a reasonable test setting, and whether negative makes sense is the game's call, not the scene builder's. I do not guard against the arrays being set to null; that would throw when the Level builder reads them, the same as any other misuse of a static field.

One thing I cannot settle from this file alone is what the other scripts assume. The CarSelection script probably keeps per-bike prices or stats for five bikes, and VehicleManagerCargo activates the child at the saved vehicle index. So a BikeCount smaller than a saved index would still fail there. The doc comment on BikeCount says the saved vehicle index must stay below the count. Likewise, ObjectiveCollision probably recognises only the OBJ and OBJ1 tags, so new entries in Objectives are only useful with tags it knows. The doc comments describe what the builders do with each entry and leave that matching to the caller.

Several comments become false and must be mended. The CarSelection comment says "the five bikes" and "Bike1 to Bike5". The Level comment above TargetObjectives states two objectives and a reward of 1000. The player loop comment says "all five players". The chaser comment gives the fixed start positions as facts. Each is reworded to describe the setting-driven behaviour, keeping the defaults where they help. The Register summary also gains a sentence saying the settings are read at build time, since that timing is what makes them useful.

Validation happens partway through a build. If BikeCount is 0, CarSelection has already made the camera, and Level has already made VehicleManagerCargo and the Objectives object, before the throw. Checking up front would mean reading settings in Register, but Register runs before a caller would change anything, so that is the wrong moment. A partial scene followed by an exception at load is acceptable for a configuration error.

A test should pin down three things. First, the default settings produce the same objects, tags, positions and child order as before: same names, Objective1 before Objective2, Police at (0, 0, 30). Second, BikeCount of 3 yields three bikes in CarSelection and three players in Level. Third, a one-entry Objectives gives totalObjectives 1 and a single OBJ collider, an empty Chasers yields no Police or Helicopter objects, and BikeCount of 0 throws ArgumentOutOfRangeException naming BikeCount.

@@ -6,8 +6,42 @@
 public static class Scenes
 {
     /// <summary>
+    /// Number of bikes. CarSelection makes Bike1 to BikeN under the camera and Level makes Player1
+    /// to PlayerN under VehicleManagerCargo, so both scenes always offer the same vehicles. The
+    /// saved vehicle index that scripts use must stay below this count. Must be at least 1.
+    /// </summary>
+    public static int BikeCount = 5;
+
+    /// <summary>
+    /// Cash that TargetObjectives adds to TotalCash once every objective in a level is in.
+    /// </summary>
+    public static int LevelReward = 1000;
+
+    /// <summary>
+    /// Objective colliders in the level, each a name and the tag it is told apart by, made in this
+    /// order. The number of entries is the number that must be collected, so it must be at least 1.
+    /// </summary>
+    public static (string name, string tag)[] Objectives =
+    {
+        ("Objective1", "OBJ"),
+        ("Objective2", "OBJ1"),
+    };
+
+    /// <summary>
+    /// Chasers in the level, each a name, a tag and a start position, made in this order. An empty
+    /// array gives a level with no pursuers.
+    /// </summary>
+    public static (string name, string tag, Vector3 position)[] Chasers =
+    {
+        ("Police", "Car1", new Vector3(0, 0, 30)),
+        ("Helicopter", "Heli1", new Vector3(30, 0, 0)),
+    };
+
+    /// <summary>
     /// Fills build indices 1 to 5 with a name and a builder. Application.LoadLevel(string) looks a
-    /// scene up by that name, so LoadLevel("GameOver") in TargetObjectives reaches index 5.
+    /// scene up by that name, so LoadLevel("GameOver") in TargetObjectives reaches index 5. The
+    /// builders read the settings above each time a scene is built, so changing them before a load
+    /// changes what that load makes.
     /// </summary>
     public static void Register()
     {
@@ -51,6 +85,13 @@
         set(o);
         return o;
     }
+
+    /// <summary>
+    /// Hands back a count read from a setting, or throws if it is below one, so a bad setting
+    /// fails when the scene is built instead of leaving a scene no script can use.
+    /// </summary>
+    static int AtLeastOne(int count, string setting) =>
+        count >= 1 ? count : throw new System.ArgumentOutOfRangeException(setting, count, "A scene needs at least one.");
 
     static void MainMenu()
     {
@@ -70,9 +111,10 @@
     static void CarSelection()
     {
         var camera = Obj("Main Camera");
-        // The five bikes are inactive children of the camera, created in order Bike1 to Bike5, so
-        // child index 0 is Bike1.
-        for (int i = 1; i <= 5; i++)
+        // The bikes, BikeCount of them, are inactive children of the camera, created in order
+        // Bike1 upward, so child index 0 is Bike1.
+        var bikes = AtLeastOne(BikeCount, nameof(BikeCount));
+        for (int i = 1; i <= bikes; i++)
             Obj("Bike" + i, false, camera);
         var selection = Add<CarSelection>("CarSelection");
         selection.locked = Obj("Locked", false);
@@ -115,9 +157,9 @@
         // GameConstantsLocal.selectedVehicle. The players below are its only children, created in
         // order, so index 0 is Player1.
         var vehicles = Add<VehicleManagerCargo>("VehicleManagerCargo");
-        // Two objectives must be collected, and TargetObjectives adds the reward of 1000 to
-        // TotalCash once both are in. Two objective colliders are made further down.
-        var objectives = Add<TargetObjectives>("Objectives").With(t => { t.totalObjectives = 2; t.levelReward = 1000; });
+        // Every entry in Objectives must be collected, and TargetObjectives adds LevelReward to
+        // TotalCash once all are in. One objective collider per entry is made further down.
+        var objectives = Add<TargetObjectives>("Objectives").With(t => { t.totalObjectives = AtLeastOne(Objectives.Length, nameof(Objectives)); t.levelReward = LevelReward; });
         objectives.countText = objectives.gameObject.AddComponent<Text>();
         var popup = Obj("Display", false);
         var fade = Add<Image>("Fade", false);
@@ -127,14 +169,17 @@
         var count = Add<Text>("Count");
         var videoDialog = Obj("RewardedVideoDialog", false);
         var sound = Add<AudioSource>("Sound");
-        for (int i = 1; i <= 5; i++)
+        // One player per bike, the same count CarSelection uses, so the saved vehicle index
+        // means the same child in both scenes.
+        var bikes = AtLeastOne(BikeCount, nameof(BikeCount));
+        for (int i = 1; i <= bikes; i++)
         {
             // Players start inactive and tagged User. Only the one that Awake activates is found
             // by FindWithTag("User"), which the MoPub stub uses to deliver rewarded-video answers.
             var player = Obj("Player" + i, false, vehicles.gameObject, "User");
             player.AddComponent<Rigidbody>();
             player.AddComponent<Collider>();
-            // All five players share the same UI objects and use one audio source for both the
+            // All players share the same UI objects and use one audio source for both the
             // blast and the click.
             player.AddComponent<ObjectiveCollision>().With(o =>
             {
@@ -152,13 +197,15 @@
             // shift the player indices.
             Obj("Explosion", false, player);
         }
-        // Objectives and traffic are told apart only by tag, and each has a BoxCollider.
-        Obj("Objective1", tag: "OBJ").AddComponent<BoxCollider>();
-        Obj("Objective2", tag: "OBJ1").AddComponent<BoxCollider>();
+        // Objectives and traffic are told apart only by tag, and each has a BoxCollider. The
+        // objectives are made from the Objectives entries, in their order, before the traffic.
+        foreach (var (name, tag) in Objectives)
+            Obj(name, tag: tag).AddComponent<BoxCollider>();
         Obj("Traffic", tag: "TrafficCar").AddComponent<BoxCollider>();
-        // The police car starts 30 units along z and the helicopter 30 units along x.
-        Chaser("Police", "Car1", new Vector3(0, 0, 30), vehicles);
-        Chaser("Helicopter", "Heli1", new Vector3(30, 0, 0), vehicles);
+        // Each chaser starts where its Chasers entry says; by default the police car starts 30
+        // units along z and the helicopter 30 units along x.
+        foreach (var (name, tag, position) in Chasers)
+            Chaser(name, tag, position, vehicles);
 
         var rocket = Add<RocketFire>("RocketFire");
         rocket.fireEffect = Obj("MissileFire", false);
